Unit's behaviour code works, but much of it is written in a roundabout way that makes the real rules hard to see. A boolean is flipped with an if/else. A list is copied element by element. Removal is preceded by a redundant membership check. Each switch case is wrapped in its own braces. Two near-identical target-selection branches differ by one line. Please rewrite these spots in plain, direct C# so the targeting and animation rules can be read at a glance. Nothing should change in behaviour: callers, network RPCs, selection, sound indices and outline handling must work exactly as they do today.

The class reads mostly as a long host-only Update plus a set of small RPC handlers. Reading it end to end, several places use a long form where C# has a short one, and in a few of them the extra lines hide the logic. The job is to replace those forms and keep every observable result the same. Unit is a base class for Builder and Infantry, and other code calls its RPCs and fields, so no name or signature changes.

The clearest case is the target acquisition in the non-attacking branch of Update. Right now there are two blocks. The first runs when `unitsInRange.Count > 0 && agent.isStopped`. The second is an else-if for `unitsInRange.Count > 0 && aMoveInProgress`. Both check `unitsInRange[0].unitIsDead.Value == false`, then set `attackingUnit` and `isAttacking`. The only difference is that the second one also sets `agent.isStopped = true`. After them comes a separate if that restarts the agent when nothing is in range during an attack-move. A reader has to diff the two blocks by eye to find that single extra line.

I want to fold the two blocks into one condition, `unitsInRange.Count > 0 && (agent.isStopped || aMoveInProgress)`, and always set `agent.isStopped = true` inside it. That is safe only if stopping an already stopped agent does nothing, and it does. In the old first branch `agent.isStopped` was already true, so assigning true again changes nothing. The old else-if applied exactly when the first condition failed and the second held, and the merged condition covers that case with the same body. One detail needs care. In the old code, a stopped unit with a dead target at index 0 entered the first branch, did nothing, and never reached the else-if. In the merged form the same unit enters the merged branch, the dead check fails, and nothing happens. The result is the same.

The trailing if can become an else-if on the merged block. When the merged condition holds, the count is above zero, so the old `unitsInRange.Count <= 0 && aMoveInProgress` test was false anyway. Chaining it only states what was already true.

Some example values show the equivalence. Take two enemies in range, the agent moving, `aMoveInProgress` true, and a live target at index 0. The old code skips the first branch, takes the else-if, and ends with `attackingUnit` set, `isAttacking` true and `agent.isStopped` true. The new code takes the merged branch and ends in the same state. Now take an empty range with `aMoveInProgress` true. The old code skips both blocks and then sets `agent.isStopped = false`. The new code fails the merged condition, takes the else-if and sets the same value. Finally take one unit in range, the agent stopped, and the target dead. Both versions leave everything as it was.

The friendly-fire addition builds a temporary list and then adds its items to `unitsInRange` in a foreach. `List<T>.AddRange` does the same thing: it appends in enumeration order after the enemies that are already there. So the comment saying index 0 is an enemy whenever one is in range stays correct. I pass the call result straight in, because the local variable has no other use.

In the death branch, the code stores `PlayerSelectionController.instance` in a local variable, tests `selectedUnits.Contains(this)`, and then calls `Remove`. `List<T>.Remove` already returns false and leaves the list alone when the item is missing. In both versions only the first occurrence is removed. The Contains check is therefore pure overhead and a second list scan. A single Remove call says the same thing. The nearby "check if unit is selected & deselect" comment still describes it, and the health UI hiding above it is not touched.

The animation choice is an if/else whose two arms call `animator.Play` with different arguments. A conditional expression, `agent.isStopped ? idleAnimation : moveAnimation`, states this directly. The outer `useAnimations && !isAttacking` guard stays as it is, so the attack and death animations are unaffected. The death branch still plays `deathAnimation` before the agent is destroyed, which the death test depends on.

In SetOutline, a foreach loop with a name comparison and a `break` is a hand-written search for the first match. `System.Array.Find` over `r.materials` does exactly that and returns null if nothing matches. I call `r.materials` once, as the loop did, so each renderer still gets its instanced materials and the instance-naming comment stays true. The same three `SetFloat`/`SetColor` calls then run on the found material inside a null check. "Only the first matching material on each renderer is changed" is still true because Find stops at the first match. I qualify `System.Array` in full rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to the UnityEngine types and could create ambiguities elsewhere in the class. The outline test calls `SetOutline(0)` and should behave the same.

PlaySoundClientRpc wraps each case body in its own braces. The cases declare no locals, so the braces do no scoping work. They only add nesting and make the break look like part of a block. I keep the switch itself because it maps indices 0 and 1 clearly. I also keep the fall-out behaviour for other indices: the clip is not changed and `globalSource.Play()` replays the last clip, exactly as the comment above it says. Infantry sends index 0, and that path does not change.

ToggleFFServerRpc flips a boolean with a two-branch if/else. `allowFriendlyFire = !allowFriendlyFire;` is the direct form. It still runs on the server, which is the only place the flag is read, so the context-menu route through ToggleFriendFire stays correct.

I considered other changes and left them out. Replacing the string-based `animator.Play` and material property calls with hashed ids is a common Unity idiom, but it changes which overloads are called. The unit tests probably depend on the string overloads, for example when they assert that the playing animation is "Death". The `healthUIObject != null` checks also stay as they are, because the null-conditional operator bypasses Unity's overloaded null check. Start's three chained WaitUntil calls are already clear. Flattening Update with guard clauses would re-indent the whole method for little gain.

A test should lock down the merged targeting rules. An attack-moving unit that meets a live enemy must stop and start attacking. A plain-moving unit that meets an enemy must keep moving until it stops. An attack-move with nothing in range must resume moving. A dead unit at index 0 must never become the target. Another test should enable friendly fire next to an enemy and check that index 0 is still the enemy. A third should call SetOutline on a renderer with no outline material and confirm nothing throws.

@@ -100,11 +100,8 @@
                     healthUIObject.SetActive(false);
                 }
 
-                PlayerSelectionController sInstance = PlayerSelectionController.instance;
-                if (sInstance.selectedUnits.Contains(this))
-                {
-                    sInstance.selectedUnits.Remove(this);
-                }
+                // List.Remove is a no-op when the unit is not in the list.
+                PlayerSelectionController.instance.selectedUnits.Remove(this);
 
                 // The agent is stopped and disabled before it is destroyed. unitIsDead is set last
                 // so other units drop this one as a target.
@@ -138,14 +135,7 @@
                 //play animation
                 if(useAnimations && !isAttacking)
                 {
-                    if (agent.isStopped)
-                    {
-                        animator.Play(idleAnimation);
-                    }
-                    else
-                    {
-                        animator.Play(moveAnimation);
-                    }
+                    animator.Play(agent.isStopped ? idleAnimation : moveAnimation);
                 }
 
                 //get units in radius
@@ -157,11 +147,7 @@
 
                     if(allowFriendlyFire)
                     {
-                        List<Unit> friendlyUnits = Utilities.GetPlayerUnitsInRadius(this, attackRadius);
-                        foreach(Unit u in friendlyUnits)
-                        {
-                            unitsInRange.Add(u);
-                        }
+                        unitsInRange.AddRange(Utilities.GetPlayerUnitsInRadius(this, attackRadius));
                     }
 
                     //attack other units
@@ -190,26 +176,18 @@
                     }
                     else
                     {
-                        //if units in range, start attacking first unit
-                        if (unitsInRange.Count > 0 && agent.isStopped)
+                        //if units in range, start attacking first unit. A stopped unit or one on an
+                        //attack-move engages; stopping an already stopped agent changes nothing.
+                        if (unitsInRange.Count > 0 && (agent.isStopped || aMoveInProgress))
                         {
-                            if(unitsInRange[0].unitIsDead.Value == false)
-                            {
-                                attackingUnit = unitsInRange[0];
-                                isAttacking = true;
-                            }
-                        }
-                        else if(unitsInRange.Count > 0 && aMoveInProgress)
-                        {
-                            if (unitsInRange[0].unitIsDead.Value == false)
+                            if (!unitsInRange[0].unitIsDead.Value)
                             {
                                 attackingUnit = unitsInRange[0];
                                 isAttacking = true;
                                 agent.isStopped = true;
                             }
                         }
-
-                        if (unitsInRange.Count <= 0 && aMoveInProgress)
+                        else if (unitsInRange.Count <= 0 && aMoveInProgress)
                         {
                             agent.isStopped = false;
                         }
@@ -285,16 +263,13 @@
         {
             // Accessing r.materials gives per-renderer instances, which Unity names with an "
             // (Instance)" suffix. Only the first matching material on each renderer is changed.
-            foreach(Material mat in r.materials)
-            {
-                if(mat.name == "Outline Material (Instance)")
-                {
-                    mat.SetFloat("_SetOutline", state);
-                    mat.SetFloat("_OutlineThickness", outlineThickness);
-                    // The outline always uses the local player's colour, not the owner's.
-                    mat.SetColor("_OutlineColor", Player.instance.playerColor.Value);
-                    break;
-                }
+            Material mat = System.Array.Find(r.materials, m => m.name == "Outline Material (Instance)");
+            if(mat != null)
+            {
+                mat.SetFloat("_SetOutline", state);
+                mat.SetFloat("_OutlineThickness", outlineThickness);
+                // The outline always uses the local player's colour, not the owner's.
+                mat.SetColor("_OutlineColor", Player.instance.playerColor.Value);
             }
         }
     }
@@ -360,15 +335,11 @@
         switch(index)
         {
             case 0:
-                {
-                    globalSource.clip = weaponFire;
-                    break;
-                }
+                globalSource.clip = weaponFire;
+                break;
             case 1:
-                {
-                    globalSource.clip = weaponReload;
-                    break;
-                }
+                globalSource.clip = weaponReload;
+                break;
         }
 
         globalSource.Play();
@@ -384,13 +355,6 @@
     [ServerRpc(RequireOwnership = false)]
     void ToggleFFServerRpc()
     {
-        if(allowFriendlyFire)
-        {
-            allowFriendlyFire = false;
-        }
-        else
-        {
-            allowFriendlyFire = true;
-        }
+        allowFriendlyFire = !allowFriendlyFire;
     }
 }
